Creating a composition op from a blend mode is work that rendering code probably does often, yet every successful call first pays for a range check that only matters when the mode is unsupported. The method that builds the op also carries all the code for its two failures. Make the successful case as direct as possible. Unsupported modes must keep failing with the same exception types and the same messages as today.

CreateCompositionOp with an opacity does two separate classifications of the same value. It first calls IsCompositionOp and, if that says no, goes to ThrowArgumentException. Only then does it reach the switch, which classifies the mode again by matching it against each listed case. For a mode that has a case, the first answer adds nothing, because the switch alone is enough to pick the right factory.

The second cost is size. The guard with its message and the throw in the default arm both sit in the body that every successful call runs through. The JIT probably moves some of that out of the straight path by itself, but it still has to compile it as part of this method. I expect the gain per call to be small, a compare and a branch plus a tighter body, and I have no measurement to quote. It is still worth having, since it costs no behaviour and this method probably runs whenever a blend has to be set up.

The approach is to let the switch decide first and ask the range question only once no case has matched. The default arm calls a private helper, ThrowNoCompositionOp, which does the IsCompositionOp test, raises the ArgumentException if the mode is out of range, and otherwise throws the invalid-enum exception. I mark it NoInlining so the JIT does not fold the cold code back in. It is declared as returning CompositionOp? purely so that it can stand as a switch arm; it never actually returns. Keeping ready-made ops around would save more work per call, but opacity is an argument to every factory, and whether those ops can safely be shared is a question for the types behind them, so I leave that alone.

Take ContentBlendMode.Normal with opacity 255. Today it passes the range test, then enters the switch and gets CompositionOps.Normal.Create(255). Afterwards it enters the switch at once and gets the same call. Take ContentBlendMode.Overwrite, the mode the message names and so presumably one outside the range. Today the guard rejects it before the switch. Afterwards it matches no case, lands in the helper, fails the same test and raises the same ArgumentException with the same text. A value inside the range but without a case still gets the invalid-enum exception, and since the helper's parameter is also called blendMode, the reported parameter name is unchanged.

The reordering rests on one assumption: no mode with a case may lie outside the range that IsCompositionOp accepts. Such a mode is rejected today and would succeed afterwards. The opening comment says that modes outside the range are not composition ops, so a case for one would already be a contradiction, but the enum's numbers still have to be checked once. The only other visible difference is an extra helper frame at the top of a failure's stack trace.

A test should pin three things: that every mode with a case is accepted by IsCompositionOp and yields an op, that Overwrite gives an ArgumentException with the present message, and that an undefined value within the range gives the invalid-enum exception. The first of these also guards the assumption if someone adds a mode later.

@@ -5,6 +5,7 @@
  * case in the switch throws an invalid-enum exception.
  */
 using PaintDotNet.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Rendering;
 
@@ -26,12 +27,9 @@
 
     public static CompositionOp? CreateCompositionOp(this ContentBlendMode blendMode, byte opacity)
     {
-        if (!IsCompositionOp(blendMode))
-        {
-            ExceptionUtil.ThrowArgumentException($"Cannot get {nameof(CompositionOp)} for {nameof(ContentBlendMode)}.{nameof(ContentBlendMode.Overwrite)}");
-        }
-
         // Each listed mode maps to its own CompositionOps factory, passed the same opacity.
+        // The switch goes first: a listed mode is always a composition op, so the range only
+        // needs checking once no case has matched.
         return blendMode switch
         {
             ContentBlendMode.Normal => CompositionOps.Normal.Create(opacity),
@@ -48,7 +46,23 @@
             ContentBlendMode.Darken => CompositionOps.Darken.Create(opacity),
             ContentBlendMode.Screen => CompositionOps.Screen.Create(opacity),
             ContentBlendMode.Xor => CompositionOps.Xor.Create(opacity),
-            _ => throw ExceptionUtil.InvalidEnumArgumentException<ContentBlendMode>(blendMode, nameof(blendMode)),
+            _ => ThrowNoCompositionOp(blendMode),
         };
     }
+
+    /// <summary>
+    /// The failure path of CreateCompositionOp, kept out of line so that the successful path carries
+    /// neither the range check nor the exception setup. Never returns; the return type only lets it
+    /// stand as a switch arm.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CompositionOp? ThrowNoCompositionOp(ContentBlendMode blendMode)
+    {
+        if (!IsCompositionOp(blendMode))
+        {
+            ExceptionUtil.ThrowArgumentException($"Cannot get {nameof(CompositionOp)} for {nameof(ContentBlendMode)}.{nameof(ContentBlendMode.Overwrite)}");
+        }
+
+        throw ExceptionUtil.InvalidEnumArgumentException<ContentBlendMode>(blendMode, nameof(blendMode));
+    }
 }
